Changing a segment's BMP or EMP today goes unnoticed: nothing bound to the segment is told, the change is not counted as a change, and the calculated length keeps the old distance until someone asks for an update. Swapping the Location has the same gap for the milepoints.

Moving either end should notify listeners, including the old and new ends, and bring the calculated length along in its current unit. It should also be possible to move both ends in one step, refusing an end below the beginning. The user length must stay untouched, and single-end changes must keep accepting any value.

The BMP and EMP setters each do one thing: they write the value into _Location. The comment beside BMP says as much, that no PropertyChanged is raised and the changed flag is not set, and the EMP comment says it behaves the same way. For a segment whose main job is to say where a stretch of marking begins and ends, that is an odd place to be silent. A grid or map bound to the segment keeps showing the old position.

The calculated length suffers from the same cause. Once a segment has been built, the only code here that derives it from the ends is UpdateCalculatedLengthAndSave, which subtracts BMP from EMP as miles, converts to CalculatedLengthUnit and then saves. Anyone who moves an end has to remember that call, and cannot get a fresh length without also writing to storage. In between, the segment carries a position and a length that contradict each other.

Take a segment with BMP 2.0, EMP 2.5, a unit of feet and a calculated length of 2640. Setting EMP to 3.0 today changes the location and nothing else, so the length still reads 2640 and no listener hears anything. With the new setter, EMP goes through a shared move, the length becomes 5280 at 5280 ft per mile, the milepoint event reports ends going from 2.0 and 2.5 to 2.0 and 3.0, and PropertyChanged is raised for EMP. BMP has not moved, so no BMP notification goes out.

I could simply put an OnPropertyChanged call in each setter. That would solve the binding half, but leave the length stale and give a listener no idea where the segment used to be. The class already has a pattern for this in DirectionOfTravelChanged, an event whose arguments carry a before and an after. A milepoint event in the same shape suits code that has to redraw the old stretch as well as the new one, so I follow it with the four values it needs.

The two setters, the combined move and the Location swap should not each have their own idea of what a move means. I therefore split the work in two: one helper writes the ends into the location, and another compares previous ends with current ones and does everything that follows. The Location setter can use only the second, because there the ends change by replacing the whole object. The comparison sits in the second helper, so setting an end to the value it already has stays quiet on every path.

Order matters for listeners. Both ends are in place and the calculated length is brought up to date before the milepoint event fires, and the property notifications for the ends come last. As long as the ends are in order, a handler reading BMP, EMP and CalculatedLength together therefore never sees a new end next to an old length. I also copy the current ends into locals first, so a handler that moves the segment again cannot distort the event arguments or decide which outer notifications go out.

Setting the ends one at a time can pass through a state where they are reversed. With BMP 2.0 and EMP 2.5, moving the segment to 5.0 through 5.5 by assigning BMP first leaves the beginning past the end for a moment. Today that is accepted, and I keep accepting it, since callers probably do exactly this. While the ends are reversed I leave the calculated length at its last value instead of producing minus 2.5 miles. Once EMP becomes 5.5, the length is worked out again and comes to half a mile.

That transient state is also why a combined move is worth having. It changes both ends, recomputes once and raises the milepoint event once. Because the caller gives both values together, there is no innocent reason for the end to be below the beginning, so it throws an ArgumentException in that case before touching the location. Equal ends are allowed and give a length of zero. I do not put this check on the single setters, as that would break code that relies on the intermediate step.

The Location setter needs more care. Today it accepts any value that differs from the current one, and nothing in those lines stops a null from being stored. Reading milepoints from a null location would throw, so I compare ends only when both the old and the new location are present. Otherwise the swap behaves as before and announces just the Location. When both exist and the ends differ, the milepoint consequences run first and the Location notification follows, so its listeners also find a length that fits the new ends.

UpdateCalculatedLengthAndSave keeps its contract. The subtraction and conversion move into a small private method that it shares with the move logic, so there is one formula and no chance of the two drifting apart. It still calculates whatever the ends say, including for a reversed pair, and it still saves every time. Nothing in the move logic saves, because a setter that writes to storage would surprise everybody.

For the notification names I pass the property names BMP and EMP directly. The Location setter looks its grid name up through SharedUtils and caches it in a field, but that lookup probably reads attributes I would first have to check on these two properties, and it gains nothing for names this plain.

Some effects are intended but visible. Code that assigns its own calculated length and then moves an end will find that length replaced, so it has to assign the length after the move. The user length belongs to the user, and nothing here touches it. Two segments built on the same SegmentLocation object would share its milepoints, and only the one whose setter is used would announce the move. That sharing is there today through the plain writes, and I leave it alone. Whether the location keeps a copy of the calculated length that matters to anyone still has to be checked.

The class carries its own self-test, which DAL.cs reaches through Segment.TestDAL, so that is the natural home for a check. The new step takes the first segment of the PR, moves EMP by 0.100 and demands exactly one milepoint event with a calculated length equal to the one derived from the ends. It repeats the same move and expects the count to remain one. It then asks for reversed ends and expects the refusal. It never saves, and restores EMP and the calculated length in a finally block.

Beyond that self-test, a proper test should pin down the reversed intermediate state, where the length is held and then corrected, and a Location swap with the same milepoints, which should announce the Location but no move. A swap from or to null should not throw. The comments that describe silent setters become false, so they are rewritten together with the file's opening summary and the summary of the self-test.

@@ -3,7 +3,9 @@
  * GPS ends, framework segment) lives in a SegmentLocation that several read-only properties pass
  * through to. The segment adds its own user and calculated lengths, direction of travel, archive
  * and checked flags, and marking status. Most setters raise PropertyChanged only when the value
- * really changes, and they mark the data as changed. Storage goes through DAL.OMDAL.Segment, both
+ * really changes, and they mark the data as changed. Moving BMP or EMP also brings the calculated
+ * length along and raises MilepointsChanged with the old and new ends; SetMilepoints moves both
+ * ends in one step. Storage goes through DAL.OMDAL.Segment, both
  * from instance methods (Create, Save, Delete) and from static retrieve helpers. AddMark and
  * SetDirectionOfTravel keep each mark's left-to-right offset and list count in step with the
  * segment's direction and its number of marks.
@@ -122,6 +124,30 @@
         }
         public event EventHandler<DirectionOfTravelChangedEventArgs> DirectionOfTravelChanged;
 
+        /// <summary>
+        /// Carries both milepoints before and after a move. An end that did not move has the same
+        /// value in Prev and Curr.
+        /// </summary>
+        public class MilepointsChangedEventArgs : EventArgs {
+            public decimal PrevBmp { get; private set; }
+            public decimal PrevEmp { get; private set; }
+            public decimal CurrBmp { get; private set; }
+            public decimal CurrEmp { get; private set; }
+
+            public MilepointsChangedEventArgs(decimal prevBmp, decimal prevEmp, decimal currBmp, decimal currEmp) {
+                this.PrevBmp = prevBmp;
+                this.PrevEmp = prevEmp;
+                this.CurrBmp = currBmp;
+                this.CurrEmp = currEmp;
+            }
+        }
+
+        /// <summary>
+        /// Raised once per move, after the calculated length has been brought up to date and just
+        /// before PropertyChanged is raised for the ends that moved.
+        /// </summary>
+        public event EventHandler<MilepointsChangedEventArgs> MilepointsChanged;
+
         private decimal _UserLength;
         private string _UserLengthName;
         private string _UserLengthUnitName;
@@ -164,11 +190,16 @@
             [DebuggerStepThrough]
             get { return _Location.Bmp; }
 
-            // Writes straight into the location. It raises no PropertyChanged and does not set the
-            // changed flag, unlike most setters here.
-            set { _Location.Bmp = value; }
-        }
-
+            // The value is kept in the location. A real change updates the calculated length and
+            // raises MilepointsChanged and PropertyChanged. BMP may pass EMP here, so that callers
+            // can set the two ends one after the other.
+            set { MoveMilepoints(value, EMP); }
+        }
+
+        /// <summary>
+        /// Follows BMP and EMP: when either end moves it becomes EMP - BMP in the current
+        /// CalculatedLengthUnit. A length of the caller's own must be set after the move.
+        /// </summary>
         [DisplayName("Calc Length")]
         [Description("The length calculated by the gps positions and milepoints.")]
         public decimal CalculatedLength {
@@ -260,8 +291,8 @@
             [DebuggerStepThrough]
             get { return _Location.Emp; }
 
-            // Like BMP, it changes the location directly with no notification.
-            set { _Location.Emp = value; }
+            // Like BMP, it is kept in the location and announces a real change.
+            set { MoveMilepoints(BMP, value); }
         }
 
         [DisplayName("Framework Segment")]
@@ -310,7 +341,16 @@
             get { return _Location; }
             set {
                 if ( value != _Location ) {
+                    // Without a location on both sides there are no milepoints to compare, and
+                    // only the Location change itself is announced.
+                    var canCompare = !ReferenceEquals(_Location , null) && !ReferenceEquals(value , null);
+                    var prevBmp = canCompare ? BMP : 0m;
+                    var prevEmp = canCompare ? EMP : 0m;
+
                     _Location = value;
+                    if ( canCompare ) {
+                        AnnounceMilepointMove(prevBmp, prevEmp);
+                    }
                     if ( _LocationName == null ) {
                         SharedUtils.SmartPropertyGridInformation(out _, out _LocationName, () => Location);
                     }
@@ -566,6 +606,18 @@
             DAL.OMDAL.Segment.Update(this);
         }
 
+        /// <summary>
+        /// Moves both ends in one step, so the calculated length is worked out once and
+        /// MilepointsChanged is raised once. Equal ends are allowed, but an end below the beginning
+        /// is refused and leaves the segment as it was. The segment is not saved here.
+        /// </summary>
+        public void SetMilepoints(decimal bmp, decimal emp) {
+            if ( emp < bmp ) {
+                throw new ArgumentException("The end milepoint can't be less than the beginning milepoint.", nameof(emp));
+            }
+            MoveMilepoints(bmp, emp);
+        }
+
         #endregion
 
         #region Protected Members
@@ -609,6 +661,10 @@
             _OnDisposingRaised = true;
         }
 
+        protected virtual void OnMilepointsChanged(MilepointsChangedEventArgs e) {
+            MilepointsChanged?.Invoke(this, e);
+        }
+
         protected virtual void OnPropertyChanged(string propertyName) {
             // Dont store "Selected" value if only a user only selects something and makes no changes.
             PropertyChanged?.Invoke(this , new PropertyChangedEventArgs(propertyName));
@@ -670,7 +726,8 @@
         #region Test Methods
 
         /// <summary>
-        /// Runs retrieve, create, save and delete against the given DAL, using the first segment of
+        /// Runs retrieve, create, save and delete against the given DAL, and a milepoint move that
+        /// is not stored, using the first segment of
         /// the PR. Any exception is shown through CommonUtils.DisplayException rather than thrown
         /// again.
         /// </summary>
@@ -680,6 +737,7 @@
                     TestRetrieve(pr , dal);
                     TestCreate(pr , dal);
                     TestSave(pr , dal);
+                    TestMilepoints(pr , dal);
                     TestDelete(pr , dal);
                     var uid = First().UID;
                 } catch ( Exception e ) {
@@ -701,6 +759,45 @@
                 seg = new Segment(seg.Location);
                 seg.Create();
                 dal.Delete(seg);
+            }
+
+            /// <summary>
+            /// Moves the end milepoint in memory only and puts the old values back afterwards.
+            /// </summary>
+            private static void TestMilepoints(PR pr, ISegmentDAL dal) {
+                var seg = dal.RetrieveByPR(pr, false).First();
+                var bmp = seg.BMP;
+                var emp = seg.EMP;
+                var calculatedLength = seg.CalculatedLength;
+                var raised = 0;
+                EventHandler<MilepointsChangedEventArgs> onMoved = (sender, args) => raised++;
+
+                seg.MilepointsChanged += onMoved;
+                try {
+                    // The second call moves nothing, so it must not be announced.
+                    seg.SetMilepoints(bmp, emp + 0.100m);
+                    seg.SetMilepoints(bmp, emp + 0.100m);
+                    if ( raised != 1 ) {
+                        throw new InvalidOperationException("A milepoint move should be announced exactly once.");
+                    }
+                    if ( seg.CalculatedLength != seg.GetMilepointLength() ) {
+                        throw new InvalidOperationException("The calculated length should follow the milepoints.");
+                    }
+
+                    var refused = false;
+                    try {
+                        seg.SetMilepoints(bmp, bmp - 0.100m);
+                    } catch ( ArgumentException ) {
+                        refused = true;
+                    }
+                    if ( !refused ) {
+                        throw new InvalidOperationException("Reversed milepoints should be refused.");
+                    }
+                } finally {
+                    seg.MilepointsChanged -= onMoved;
+                    seg.EMP = emp;
+                    seg.CalculatedLength = calculatedLength;
+                }
             }
 
             private static void TestRetrieve(PR pr, ISegmentDAL dal) {
@@ -774,11 +871,64 @@
         /// 5280 ft per mile. Save runs even when the value is unchanged.
         /// </summary>
         public void UpdateCalculatedLengthAndSave() {
+            CalculatedLength = GetMilepointLength();
+            Save();
+        }
+
+        /// <summary>
+        /// EMP - BMP, taken as miles and converted to the current CalculatedLengthUnit.
+        /// </summary>
+        private decimal GetMilepointLength() {
             Length begLen = new Mile(BMP);
             Length endLen = new Mile(EMP) - begLen;
-            CalculatedLength = endLen.ToNewUnits(CalculatedLengthUnit).ToDecimal();
-            Save();
-        }
+            return endLen.ToNewUnits(CalculatedLengthUnit).ToDecimal();
+        }
+
+        /// <summary>
+        /// Writes the ends that differ into the location, then announces the move.
+        /// </summary>
+        private void MoveMilepoints(decimal bmp, decimal emp) {
+            var prevBmp = BMP;
+            var prevEmp = EMP;
+
+            if ( bmp != prevBmp ) {
+                _Location.Bmp = bmp;
+            }
+            if ( emp != prevEmp ) {
+                _Location.Emp = emp;
+            }
+            AnnounceMilepointMove(prevBmp, prevEmp);
+        }
+
+        /// <summary>
+        /// Compares the given previous ends with the current ones and does nothing when they match.
+        /// Otherwise it updates the calculated length, then raises MilepointsChanged, then
+        /// PropertyChanged for each end that moved.
+        /// </summary>
+        private void AnnounceMilepointMove(decimal prevBmp, decimal prevEmp) {
+            // Copied first, so a handler that moves the segment again can't change what is
+            // announced for this move.
+            var currBmp = BMP;
+            var currEmp = EMP;
+            if ( currBmp == prevBmp && currEmp == prevEmp ) {
+                return;
+            }
+
+            // The ends may be reversed for a moment while a caller sets them one by one. The last
+            // length is kept until they are in order again.
+            if ( currEmp >= currBmp ) {
+                CalculatedLength = GetMilepointLength();
+            }
+
+            OnMilepointsChanged(new MilepointsChangedEventArgs(prevBmp, prevEmp, currBmp, currEmp));
+            if ( currBmp != prevBmp ) {
+                OnPropertyChanged(nameof(BMP));
+            }
+            if ( currEmp != prevEmp ) {
+                OnPropertyChanged(nameof(EMP));
+            }
+        }
+
         protected virtual void OnDirectionOfTravelChanged(DirectionOfTravelChangedEventArgs e) {
             DirectionOfTravelChanged?.Invoke(this, e);
         }
